In DataField, the three containment checks (AlwaysContainsAny, ContainsAny and IsWholeOrContainsAny) each spell out the same handling of a missing type, a type already on the list, and the growing list passed down to the type. That rule is what stops self-referring types from looping, so it should be stated once. Every check must keep its current signature and result, including how optional fields are treated.

Each of the three checks on DataField walks one step into the field's type, and each writes that step out in full. All return false when DataType is null, all return true when the list already holds the type by reference, and all otherwise ask the type the same question with the type inserted into the list. Only two things differ: which method is called on the type, and the extra rule in AlwaysContainsAny that an optional field never counts. IsWholeOrContainsAny even writes the reference test as a separate if, so it takes a careful read to see that it has the same shape as the other two.

The repetition matters because the reference test and the insert work as a pair: the insert is what lets a later visit to the same type be found by reference. If someone adjusts that pair in one check and forgets another, a type that refers back to itself could probably recurse without end in just one of them. I want the pair in one private method, IsListedOrMatches, which takes the list and a function that continues the search inside the type. The optional rule stays in AlwaysContainsAny, since it belongs to that question alone; passing it as a flag would push one check's meaning into the shared step.

Folding AlwaysContainsAny into "not optional and ContainsAny" looks shorter, but it would be wrong. The question has to stay AlwaysContainsAny as it goes into the type, otherwise optional fields deeper down would probably start to count. Handing over the continuation as a function keeps each question distinct. The lambdas use only their own parameters, so they capture nothing. The price is a couple of extra call frames per field visited, which I accept for type definitions that people write.

Take an optional field whose type T is already on the list. Today AlwaysContainsAny gives false, while ContainsAny and IsWholeOrContainsAny give true. With the shared step, AlwaysContainsAny still returns false at its IsOptional test, and the other two get true from ContainsReference without calling the function. For a field with a null DataType, all three give false today and still do, because the shared step tests for null before it touches the list. In AlwaysContainsAny the optional test now comes ahead of the null test, but both lead to false, so the order cannot show.

The signatures stay as they are, so the field collection, which calls AlwaysContainsAny and ContainsAny on each field with its list, needs no change. A test should pin all three answers for a null type, for a listed type with IsOptional both off and on, and for an unlisted type whose own contents decide the answer. A structure with a required field of its own type is worth adding, to confirm that every check ends and finds the type by reference.

@@ -701,35 +701,37 @@
     // contents are searched with the type added.
     internal bool AlwaysContainsAny([ItemNotNull] [NotNull] FunctionalList<DataType> dataTypeList)
     {
-        if (DataType == null)
-            return false;
-
         if (IsOptional)
             return false;
 
-        return dataTypeList.ContainsReference(DataType) || DataType.AlwaysContainsAny(dataTypeList.Insert(DataType));
+        return IsListedOrMatches(dataTypeList, (type, types) => type.AlwaysContainsAny(types));
     }
 
     // Unlike AlwaysContainsAny, an optional field still counts here; only a missing type gives
     // false.
     internal bool ContainsAny([ItemNotNull] [NotNull] FunctionalList<DataType> dataTypeList)
     {
-        if (DataType == null)
-            return false;
-
-        return dataTypeList.ContainsReference(DataType) || DataType.ContainsAny(dataTypeList.Insert(DataType));
+        return IsListedOrMatches(dataTypeList, (type, types) => type.ContainsAny(types));
     }
 
     // A null type gives false, which also makes the enclosing composite's IsWholeOrContainsAny
     // false.
     internal bool IsWholeOrContainsAny([ItemNotNull] [NotNull] FunctionalList<DataType> dataTypeList)
     {
+        return IsListedOrMatches(dataTypeList, (type, types) => type.IsWholeOrContainsAny(types));
+    }
+
+    // The step shared by the three containment checks. A missing type gives false and a type
+    // already on the list gives true, both without calling searchContents. Otherwise
+    // searchContents receives the type and the list with the type added, so that a type that
+    // refers back to itself is found by reference on the next visit.
+    private bool IsListedOrMatches(
+        [ItemNotNull] [NotNull] FunctionalList<DataType> dataTypeList,
+        [NotNull] Func<DataType, FunctionalList<DataType>, bool> searchContents)
+    {
         if (DataType == null)
             return false;
 
-        if (dataTypeList.ContainsReference(DataType))
-            return true;
-
-        return DataType.IsWholeOrContainsAny(dataTypeList.Insert(DataType));
+        return dataTypeList.ContainsReference(DataType) || searchContents(DataType, dataTypeList.Insert(DataType));
     }
 }
